When setting BIOS password length limits, the wizard accepts a minimum longer than the maximum, for either the administrator or the system password, and no password can satisfy such a pair. Choosing one limit past the other should bring the other along to the same value, so each pair stays usable. An inverted pair in a saved task should be corrected the same way when opened for editing.

The four length properties are independent today. Each setter stores the value, raises its own change notification and calls EvalSelections, without ever comparing a minimum with its maximum. The fields default to 4 and 32. If the user sets AdminMaxLength to 8 and then AdminMinLength to 12, the model holds 12 and 8. The system pair behaves identically. Such a pair probably travels into the submitted task as it stands, where the clients either reject it or are left with a rule nobody can meet.

I want the limit being set to win and its partner to follow. With the same input, setting AdminMinLength to 12 while the maximum is 8 moves AdminMaxLength to 12, giving 12 and 12. In the other direction, with 12 and 32 in place, choosing a maximum of 8 gives 12 and 8 today and 8 and 8 afterwards. The comparisons are strict, so equal limits are left alone: a fixed length is a legitimate choice. The partner is moved through its property rather than its field, so its own notification fires and a bound control shows the new value. That nested call cannot bounce back, because by then the two values are equal.

The obvious alternative is to let EvalSelections refuse to go on while a pair is inverted. That would leave the user with a disabled step and no explanation unless a new localized message came with it, and that text would have to live in resources outside this class. Moving the partner is visible immediately and needs no text. I also considered remembering the partner's earlier value and restoring it later, but that makes the result depend on history. So if 4 and 8 becomes 12 and 12, lowering the minimum to 6 afterwards leaves 6 and 12.

Code that assigns both limits in succession needs care, since the first assignment may now move the other one. For a valid pair the end result is the same in either order: the second assignment overwrites whatever was dragged along, and it does not cross the first. A saved pair that is already inverted ends up with both limits at whichever is assigned last, which is acceptable because the values are on screen for review. TaskQueueViewModel creates its own BiosPasswordsViewModel, probably for that kind of editing, and the constructor it calls is unaffected. One thing still to check is that the minimum and maximum choices offered cover the same range; otherwise a moved limit could be a value its list does not contain.

Tests should cover both directions for both passwords, check that a change notification is raised for the moved partner, and confirm that equal limits and ordinary pairs such as 6 and 20 pass through untouched. They should also assign a valid pair in both orders from a conflicting starting state, and verify that changing the administrator limits never shifts the system ones.

@@ -519,6 +519,12 @@
             {
                 _minAdminLength = value;
                 RaisePropertyChanged(() => AdminMinLength);
+                // The limit set last wins, so a minimum above the maximum raises the maximum to
+                // the same value.
+                if (_minAdminLength > _maxAdminLength)
+                {
+                    AdminMaxLength = _minAdminLength;
+                }
                 EvalSelections();
             }
         }
@@ -531,6 +537,11 @@
             {
                 _maxAdminLength = value;
                 RaisePropertyChanged(() => AdminMaxLength);
+                // Counterpart of AdminMinLength: a maximum below the minimum lowers the minimum.
+                if (_maxAdminLength < _minAdminLength)
+                {
+                    AdminMinLength = _maxAdminLength;
+                }
                 EvalSelections();
             }
         }
@@ -543,6 +554,11 @@
             {
                 _minSystemLength = value;
                 RaisePropertyChanged(() => SystemMinLength);
+                // Same rule as for the admin limits: the maximum follows a minimum set above it.
+                if (_minSystemLength > _maxSystemLength)
+                {
+                    SystemMaxLength = _minSystemLength;
+                }
                 EvalSelections();
             }
         }
@@ -556,6 +572,11 @@
             {
                 _maxSystemLength = value;
                 RaisePropertyChanged(() => SystemMaxLength);
+                // The minimum follows a maximum set below it.
+                if (_maxSystemLength < _minSystemLength)
+                {
+                    SystemMinLength = _maxSystemLength;
+                }
                 EvalSelections();
             }
         }
